When a song chart is mistyped, the glee club minigame gives no hint of it. An event whose text fits no lane just vanishes when the round starts, and a target name written as "fl" instead of "FL" is taken over silently even though no singer can then be judged correct. Please make both mistakes show up as console warnings that give the round, the text and the sample position, so that whoever edits the chart can find the event. A round that starts with no notes at all should be reported too. Gameplay must stay exactly as it is.

The event text in a chart is typed by hand, and this controller uses it in two ways. At the start of a run it decides which lanes receive an event, and during playback it becomes the target that the active singer is judged against. In both uses a wrong text is accepted without a word. What the player gets is a missing note or a target nobody can satisfy, and nothing in the console connects that to the chart.

The lane side loses events in the filling loop. For each event and each lane, the loop adds the event only if the text is non-empty and the lane matches it. If the text is empty, or if every lane declines, the inner loop simply ends and the next event comes up. Nothing records that this happened, so a track whose events all miss looks the same to the code as a track that was filled properly.

The judging side goes wrong in the three round handlers. Each one checks the round and then copies the event text into TargetEventPayload as it stands. IsCorrectSinger compares short names exactly, and its own comment says that lower-case payloads fall through to false. So a target of "fl" can never be answered correctly, yet the handler that takes it over raises no objection.

I want to report these as two separate problems, because one does not imply the other. A lane may well accept a text that the judging refuses, since the lane has its own matching method and I should not assume that it treats case the same way. The handlers are the right spot for the judging side: each event passes there once when it fires, and the round check has already filtered out events of other rounds. Warning inside IsCorrectSinger instead would be tempting, but it is a query that may be asked many times for one target, and it has no event at hand from which to give a sample position.

For the handlers I add one small method, WarnIfUnusableTarget, called just before the assignment in all three. It returns quietly for FL, ML, MR, FR and ALL and warns for any other non-empty text. Empty text stays silent on purpose: it means that any singer is correct, so a chart author can use it to clear the target. The assignment itself does not change, because normalising "fl" to "FL" would alter how a round is judged, and that goes beyond making the mistake visible.

Take an event with text "fl" at sample 88200 in round 2. Under the present lines TargetEventPayload becomes "fl", the comparison with "FL" fails, and the console stays empty. Under the new lines TargetEventPayload still becomes "fl" and the comparison still fails, but the console says that the round 2 event at sample 88200 targets "fl", which IsCorrectSinger never accepts, and lists the expected names. An event with "ML" passes through both versions without a message.

In the lane loop I read the text once per event, before going through the lanes, and count three outcomes: placed, without text, and matching no lane. For the last group I keep the text and sample position. One warning after the loop seems better than one per event, since a misnamed lane would otherwise flood the console with a line for every note it should have received. With three events, "ML", an empty one, and "MK" at sample 44100, and a single lane that accepts only "ML", today one event is added and two disappear. With the change the same one event is added, and the warning for round 1 reports 1 placed, 1 without text and 1 matching no lane, followed by "MK" at sample 44100.

The warning appears when at least one text finds no lane, or when nothing was placed at all. The second condition covers an empty track and a track full of events without text, both of which give a run with no notes. Empty events alone do not trigger it while other events are placed, because they are probably intentional. One thing still has to be checked: whether some lane accepts "ALL". If none does by design, a round that uses it will be named in this warning at each start, which is accurate but would be noise.

What callers get stays the same. Events still reach the same lanes in the same order, an event that matches several lanes still goes to each of them, and events without text still go to none. NoteObject already reads StartSample from its tracked event, so the position in the messages is the same figure the notes are timed by. The list of accepted names now exists in the new method as well as in the comparisons, so I extend the comment beside the comparisons to say that the two belong together.

Tests should pin down both the messages and the unchanged behaviour. A "fl" event in the current round should leave TargetEventPayload at "fl" and produce one warning containing its sample, while "FL", "ALL" and empty text should produce none from the handler. An event belonging to another round should neither warn nor change the target. For the lanes, a fully matched track should start silently, one stray text should yield a single warning that names it, and a track without events should report 0 placed.

@@ -334,7 +334,8 @@
             }
 
             // The short names are compared exactly here, so lower-case payloads fall through to
-            // false.
+            // false. WarnIfUnusableTarget logs such payloads, so its list of names has to stay in
+            // step with the comparisons here.
             if (TargetEventPayload == "FL" && activeSinger == FLSinger.gameObject)
             {
                 return true;
@@ -408,6 +409,7 @@
         {
             if (Round == 1)
             {
+                WarnIfUnusableTarget(ev);
                 TargetEventPayload = ev.GetTextValue();
             }
         }
@@ -416,6 +418,7 @@
         {
             if (Round == 2)
             {
+                WarnIfUnusableTarget(ev);
                 TargetEventPayload = ev.GetTextValue();
             }
         }
@@ -423,7 +426,35 @@
         {
             if (Round == 3)
             {
+                WarnIfUnusableTarget(ev);
                 TargetEventPayload = ev.GetTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Logs event text that IsCorrectSinger can never accept. Empty text is left alone, because
+        /// it means that any singer is correct.
+        /// </summary>
+        void WarnIfUnusableTarget(KoreographyEvent ev)
+        {
+            var payload = ev.GetTextValue();
+            if (string.IsNullOrEmpty(payload))
+            {
+                return;
+            }
+
+            switch (payload)
+            {
+                case "FL":
+                case "ML":
+                case "MR":
+                case "FR":
+                case "ALL":
+                    return;
+                default:
+                    Debug.LogWarning("Round " + Round + " event at sample " + ev.StartSample + " targets \"" + payload
+                        + "\", which IsCorrectSinger never accepts. Expected FL, ML, MR, FR or ALL in upper case.");
+                    return;
             }
         }
 
@@ -484,17 +515,44 @@
             // Lanes are emptied first, so events from an earlier round do not carry over.
             noteLanes.ForEach(lane => lane.ClearEvents());
             // An event goes to every lane whose name matches its text, and events with empty text
-            // go to no lane.
+            // go to no lane. Events that reach no lane are tallied for the warning below.
+            var placedCount = 0;
+            var withoutText = 0;
+            var unplaced = new List<string>();
             foreach (var koreoEvent in trackContents)
             {
+                var payload = koreoEvent.GetTextValue();
+                if (string.IsNullOrEmpty(payload))
+                {
+                    withoutText++;
+                    continue;
+                }
+
+                var placed = false;
                 foreach (var lane in noteLanes)
                 {
-                    var payload = koreoEvent.GetTextValue();
-                    if (!string.IsNullOrEmpty(payload) && lane.DoesMatchTrackName(payload))
+                    if (lane.DoesMatchTrackName(payload))
                     {
                         lane.AddEventToLane(koreoEvent);
+                        placed = true;
                     }
                 }
+
+                if (placed)
+                {
+                    placedCount++;
+                }
+                else
+                {
+                    unplaced.Add("\"" + payload + "\" at sample " + koreoEvent.StartSample);
+                }
+            }
+
+            // One warning per start, so a misnamed lane does not log a line for every note.
+            if (placedCount == 0 || unplaced.Count > 0)
+            {
+                Debug.LogWarning("Round " + Round + ": " + placedCount + " events placed on lanes, " + withoutText
+                    + " without text, " + unplaced.Count + " matching no lane [" + string.Join(", ", unplaced) + "]");
             }
 
             // Set last, so Update starts working only after the lanes have been filled.
